The media list for a domain can only be fetched whole, so a screen that needs one period must load everything and sift it itself. Let callers optionally limit the list by creation time, from a start up to but not including an end, with either side left open. Calls that give no period must return what they return now.

GetMediaUploader takes only a domain id and a user code, and it turns every row that [dbo].[USP_ManageMediaAsset] returns into a MediaUploader. The creation time is already in the result, since CREATED_DATETIME is mapped to CreatedDatetime, but nothing lets a caller select on it. Anyone who wants last month's uploads has to take the whole list and repeat the same date comparison.

I add two nullable DateTime arguments, createdFrom and createdTo, both defaulting to null, so existing two-argument calls still compile and mean the same. Sending the bounds to the procedure would move less data, but it probably does not accept such parameters, and an unexpected one would make the call fail. Filtering the returned rows needs no database change. The cost is that the full table still travels from the server, so this helps callers with selection and not with load. I filter before the mapping, so no object is built for a row that is then dropped.

The start is inclusive and the end exclusive, which lets adjacent periods meet without counting a file twice. Take rows created on 31 January at 23:00, 1 February at 00:00 and 1 March at 00:00. Today all three come back whatever the caller wants. With createdFrom at 1 February and createdTo at 1 March, only the middle one does; with createdFrom alone, the last two do; with neither, all three do, in the same order.

A start later than the end simply matches nothing. DateTime comparison ignores Kind, so the bounds must be in the same clock as the stored column, and I say so in the method's comment. The comment claiming that each row becomes one MediaUploader also has to change. A test should pin down a row exactly on each bound, each side left open, and the call without bounds; since the helper is created inside the method, that probably needs a database with known rows.

@@ -184,7 +184,12 @@
                 return ex.ToString();
             }
         }
-        public async Task<List<MediaUploader>> GetMediaUploader(long Ref_Domain_Id, string UserCode)
+        /// <summary>
+        /// createdFrom (inclusive) and createdTo (exclusive) optionally limit the list by creation
+        /// time; a bound left null is open. Both are compared with CREATED_DATETIME as stored, with
+        /// no time zone conversion.
+        /// </summary>
+        public async Task<List<MediaUploader>> GetMediaUploader(long Ref_Domain_Id, string UserCode, DateTime? createdFrom = null, DateTime? createdTo = null)
         {
             try
             {
@@ -195,12 +200,16 @@
                 param = new DataHelper.DBParameter("@UserCode", UserCode, DbType.String);
                 paramCol.Add(param);
                 DataHelper.MSSqlDBHelper objDBHelper = new DataHelper.MSSqlDBHelper(_configuration);
-                // Each row of the returned table becomes one MediaUploader. CREATED_BY is read
-                // into UserCode and CREATED_DATETIME into CreatedDatetime.
+                // The procedure is not given the creation period, so rows are filtered in memory.
+                // Each remaining row becomes one MediaUploader. CREATED_BY is read into UserCode
+                // and CREATED_DATETIME into CreatedDatetime.
                 return (await Task.Run(() =>
                 {
                     return objDBHelper.ExecuteDataTable("[dbo].[USP_ManageMediaAsset]", paramCol, CommandType.StoredProcedure);
-                })).AsEnumerable().Select(row => new MediaUploader
+                })).AsEnumerable()
+                .Where(row => createdFrom == null || row.Field<DateTime>("CREATED_DATETIME") >= createdFrom)
+                .Where(row => createdTo == null || row.Field<DateTime>("CREATED_DATETIME") < createdTo)
+                .Select(row => new MediaUploader
                 {
                     FileName = row.Field<string>("FileName"),
                     FilePath = row.Field<string>("FilePath"),
